The heatmap colours are locked to one blue, green, yellow, red gradient. The bitmap helpers also always fill their palettes from a default colorer with alpha 128. A caller who wants a different ramp, such as a two-colour ramp, or a fully opaque palette cannot get one. The alpha constructor has no effect on bitmaps built through the static helpers.

It should be possible to give a colorer its own colour stops. It should also be possible to create or configure an indexed bitmap from a particular colorer. Existing calls must keep producing exactly today's colours.

Today every instance fills `_colorsOfMap` through `initColorsBlocks`. That always appends the same four stops: blue, green, yellow and red. The only thing a caller controls is `_alpha`, through the `HeatmapColorer(byte alpha)` constructor. The static side is even more fixed. `ConfigureBitmap(Bitmap)` creates `new HeatmapColorer()` inside its body and uses it for every palette entry, and both `CreateBitmap` overloads go through that method. So an indexed heatmap bitmap always carries the default ramp at alpha 128, whatever colorer the caller has built.

`GetColorForValue` does not actually depend on there being four stops. It computes `f = 1.0 / (_colorsOfMap.Count - 1)`, takes `idx` as the truncation of `a / f`, and blends between `_colorsOfMap[idx]` and `_colorsOfMap[idx + 1]`. Values at or above `MaxValue` return the last entry. The interpolation already spreads any number of stops evenly over 0 to 128. What is missing is a way to put other stops into the list, and a way to hand a chosen colorer to the palette code.

For the first part I want a new constructor that takes an alpha and an `IEnumerable<Color>` of stops. I prefer it to a method that swaps stops after construction. `initColorsBlocks` appends, and its comment already warns that it must run once per instance. A mutating setter would reopen that trap. The constructor fills the list once and leaves the instance effectively immutable, like the existing ones.

Alpha needs a decision. `GetColorForValue` always builds the blended colour with `_alpha`, not with the alpha of the stops it blends between. If custom stops kept their own alpha, a value landing on the last stop would return that stop's alpha while a neighbouring value would return `_alpha`, which is an inconsistent ramp. So I re-stamp each supplied stop with `Color.FromArgb(_alpha, stop)`. That keeps red, green and blue and replaces the alpha, which matches what `initColorsBlocks` does for the built-in stops. `System.Linq` is already imported, so a `Select` over the input does the conversion and copies it. Later changes to the caller's array then cannot reach the instance.

The stop count has to be validated. With one stop, `f` becomes 1/0, which is positive infinity. `a / f` is then 0, `idx` is 0, and `_colorsOfMap[idx + 1]` throws. With no stops, even the `val >= MaxValue` branch indexes `Count - 1`, which is -1. At least two stops are needed, so the constructor throws `ArgumentException` when fewer arrive and `ArgumentNullException` for a null sequence. I check the count after materialising, so the input is enumerated only once.

For the second part, `ConfigureBitmap` gains an overload that takes a `HeatmapColorer`. The old single-argument method delegates to it with null, and a null colorer means "use the default gradient". That keeps `ConfigureBitmap(null)` and `ConfigureBitmap(rgb)` returning false exactly as now. The format check still runs before any colorer is touched, and the default instance is still only built when a palette is actually filled. Overload resolution stays clean: a one-argument call can only bind to the old method.

The two `CreateBitmap` methods get the same treatment. `CreateBitmap(int, int)` and `CreateBitmap(byte[], int, int)` become one-line delegators to new overloads with a trailing `HeatmapColorer colorer`, passing null. The row-copy loop, its bounds and the `LockBits`/`UnlockBits` handling stay in the raw-data overload unchanged. The only difference is that the final call passes `colorer` on to `ConfigureBitmap`. I checked the call forms the program already uses. `CreateBitmap(narrow.Data, 10, 3)` and `CreateBitmap(restored.Data, size.Width, size.Height)` still bind to the three-argument byte-array overload. No int-first overload can accept a `byte[]`, so nothing there becomes ambiguous.

I considered a static helper that accepts a raw list of stops directly. Taking a colorer is better. A colorer already bundles alpha and stops, it is the type callers construct today, and it leaves one place that decides how values map to colours. The same object can serve both per-value lookups and palette building.

Here are some concrete values. Under the present code, `CreateBitmap(w, h)` gives palette index 64 as (128, 127, 255, 0): alpha 128, halfway between green and yellow. With the new lines, `CreateBitmap(w, h)` and `CreateBitmap(w, h, null)` give that same entry. Now take a colorer built with alpha 255 and stops black and white. For value 64, `a` is 0.5 and `f` is 1, so `idx` is 0 and `y` is 0.5. Each channel is 0 + 255 × 0.5 = 127.5, which the byte cast drops to 127, giving opaque (127, 127, 127). Index 128 and above in that palette is opaque white.

Several comments become wrong and need mending. The header describes a single fixed four-stop gradient, and says the static helpers always use a default instance. The `GetColorForValue` summary and the inner comment quote `f = 1/3` and "between yellow and red" as if those held for every instance. They now hold only for the default stops, so I qualify them. The `initColorsBlocks` summary says both constructors call it. There are now three constructors, and the stops constructor fills the list itself, so that sentence needs updating too.

Tests should pin several behaviours. `GetColorForValue` on a default colorer must return the same colours as before. A two-stop black-to-white colorer should give (255, 127, 127, 127) at 64 and white at 128. Fewer than two stops, and a null sequence, should each throw. The stops' own alpha should be ignored in favour of the constructor's. A bitmap from `CreateBitmap(data, w, h, colorer)` should have `GetPixel` agree with `colorer.GetColorForValue` for the stored byte. `ConfigureBitmap(rgb, colorer)` should still return false.

@@ -1,9 +1,10 @@
 /*
- * Turns heat values into colours on a four-stop gradient from blue through green and yellow to
- * red. It also builds 8-bit indexed bitmaps whose palette maps each index to the colour of that
- * value, so a pixel byte acts as the heat value itself. Values of MaxValue (128) and above are
- * drawn in the last stop. Each instance builds its own stop list with a single alpha, 128 by
- * default. The static helpers create a default instance to fill palettes.
+ * Turns heat values into colours on a gradient of colour stops, by default four stops from blue
+ * through green and yellow to red. It also builds 8-bit indexed bitmaps whose palette maps each
+ * index to the colour of that value, so a pixel byte acts as the heat value itself. Values of
+ * MaxValue (128) and above are drawn in the last stop. Each instance builds its own stop list with
+ * a single alpha, 128 by default; a caller may supply its own stops, which take that alpha too.
+ * The static helpers fill palettes from a given colorer, or from a default instance if none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,33 @@
 
         public static Bitmap CreateBitmap(int width, int height)
         {
+            return CreateBitmap(width, height, null);
+        }
+
+        /// <summary>
+        /// Creates an empty indexed bitmap whose palette follows colorer, or the default gradient
+        /// when colorer is null.
+        /// </summary>
+        public static Bitmap CreateBitmap(int width, int height, HeatmapColorer colorer)
+        {
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-            ConfigureBitmap(bitmap);
+            ConfigureBitmap(bitmap, colorer);
 
             return bitmap;
+        }
+
+        public static Bitmap CreateBitmap(byte[] bitmapRawData, int width, int height)
+        {
+            return CreateBitmap(bitmapRawData, width, height, null);
         }
 
         /// <summary>
         /// Raw data is packed at width bytes per row, while bitmap rows are Stride bytes apart, so
         /// rows are copied one at a time. For width 10 and 25 raw bytes, rows 0 and 1 copy 10 bytes
-        /// each, row 2 copies 5, and the loop stops before row 3.
-        /// </summary>
-        public static Bitmap CreateBitmap(byte[] bitmapRawData, int width, int height)
+        /// each, row 2 copies 5, and the loop stops before row 3. The palette follows colorer, or
+        /// the default gradient when colorer is null.
+        /// </summary>
+        public static Bitmap CreateBitmap(byte[] bitmapRawData, int width, int height, HeatmapColorer colorer)
         {
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
 
@@ -54,7 +70,7 @@
                 }
             }
 
-            ConfigureBitmap(bitmap);
+            ConfigureBitmap(bitmap, colorer);
 
             return bitmap;
         }
@@ -67,10 +83,22 @@
         /// </summary>
         public static bool ConfigureBitmap(Bitmap bitmap)
         {
+            return ConfigureBitmap(bitmap, null);
+        }
+
+        /// <summary>
+        /// Fills the palette from the given colorer, so its stops and alpha reach the pixels. A null
+        /// colorer means the default gradient. Bitmaps are accepted or refused as above.
+        /// </summary>
+        public static bool ConfigureBitmap(Bitmap bitmap, HeatmapColorer colorer)
+        {
             if (bitmap != null && bitmap.PixelFormat == PixelFormat.Format8bppIndexed)
             {
-                // A default colorer uses alpha 128, so the palette colours are half transparent.
-                HeatmapColorer colorer = new HeatmapColorer();
+                // A default colorer uses alpha 128, so its palette colours are half transparent.
+                if (colorer == null)
+                {
+                    colorer = new HeatmapColorer();
+                }
 
                 ColorPalette pal = bitmap.Palette;
                 for (int i = 0; i < pal.Entries.Length; i++)
@@ -101,9 +129,30 @@
         }
 
         /// <summary>
-        /// Example: a val of 64 gives a=0.5 and f=1/3, so idx is 1 and y is 0.5, halfway between
-        /// green and yellow, which is (127,255,0). Negative values are black; MaxValue and above
-        /// give the last stop.
+        /// Builds a gradient from the caller's stops, spread evenly from 0 to MaxValue. Each stop
+        /// keeps its red, green and blue but takes the given alpha, as interpolated colours do.
+        /// At least two stops are needed, since every value lies between a stop and the next.
+        /// </summary>
+        public HeatmapColorer(byte alpha, IEnumerable<Color> stops)
+        {
+            if (stops == null)
+            {
+                throw new ArgumentNullException("stops");
+            }
+
+            _alpha = alpha;
+            _colorsOfMap.AddRange(stops.Select(stop => Color.FromArgb(_alpha, stop)));
+
+            if (_colorsOfMap.Count < 2)
+            {
+                throw new ArgumentException("At least two colour stops are required.", "stops");
+            }
+        }
+
+        /// <summary>
+        /// Example with the default four stops: a val of 64 gives a=0.5 and f=1/3, so idx is 1 and
+        /// y is 0.5, halfway between green and yellow, which is (127,255,0). Negative values are
+        /// black; MaxValue and above give the last stop.
         /// </summary>
         public Color GetColorForValue(double val)
         {
@@ -117,8 +166,9 @@
                 return _colorsOfMap[_colorsOfMap.Count - 1];
             }
 
-            // Example: for val 100, a is 0.78125 and a/f is 2.34375, so idx is 2 and y is 0.34375
-            // between yellow and red. g becomes 255 - 255*0.34375 = 167.3, giving (255,167,0).
+            // Example with the default stops: for val 100, a is 0.78125 and a/f is 2.34375, so idx
+            // is 2 and y is 0.34375 between yellow and red. g becomes 255 - 255*0.34375 = 167.3,
+            // giving (255,167,0).
             double a = val / 128.0;
             double f = 1.0 / (_colorsOfMap.Count - 1);
 
@@ -152,8 +202,9 @@
         }
 
         /// <summary>
-        /// Appends to the list, so it must run once per instance. Both constructors call it after
-        /// _alpha is set, which puts that alpha into every stop.
+        /// Appends the default stops to the list, so it must run once per instance. The default and
+        /// alpha constructors call it after _alpha is set, which puts that alpha into every stop;
+        /// the constructor taking stops fills the list itself instead.
         /// </summary>
         private void initColorsBlocks()
         {
